Reaching a leaderboard entry by level and position means writing its field name by hand, such as lvl10_1 or lvl10sure1. Code that copies all twenty levels to and from flat lists therefore needs hundreds of near-identical lines. The two groups also use different name patterns, which makes typos easy. I want entries in either group to be readable and writable from a level number and an entry number, both counted from 1. Numbers outside the declared range should be rejected clearly. The serialized form and the existing fields must stay exactly as they are.

Today the class is a bag of 400 public string fields and nothing else. The level 10 comment says so outright: there is no array, so code that loops over levels has to name each field or build the name itself. The callers show the result. Code fills data.lvl10_1 from leaderBoardTxt[90], data.lvl10sure2 from leaderBoardSureTxt[91], and so on. One assignment per field, in both directions, across both groups. Every level is the same shape, yet nothing in the class lets a caller work with that shape.

The fields cannot become arrays. The field names are the JSON and XML keys, and the level 2 comment warns that renaming one stops stored data loading into it. Turning them into an array would change the stored format completely. The fix has to leave every field and its name alone and add a way to reach a field from two numbers.

The file's own comments point to the two traps in building names. The first group puts an underscore between level and entry (lvl1_1). The second group puts the entry straight after "sure" (lvl1sure1). The level 10 sure comment also warns that a prefix test for "lvl1sure1" would match lvl10sure10. So the lookup must build the exact full name for the right group and ask for that one field, never scan by prefix. I will add one private static helper, EntryField(level, entry, sure). It checks the numbers, builds either "lvl" + level + "_" + entry or "lvl" + level + "sure" + entry, and returns typeof(liderboardText).GetField(name). That call needs a using for System.Reflection. GetField with no binding flags finds public instance fields, which is exactly what these are.

On top of the helper sit four public methods: GetEntry and SetEntry for the first group, GetSureEntry and SetSureEntry for the second. They read or write through FieldInfo.GetValue and SetValue. Separate names for the groups make a call site read plainly. A bool argument on the public methods would be easy to pass the wrong way round, so the bool stays inside the private helper. Entries stay numbered from 1, to match the field names and the comments.

Another option is a hand-written switch over all 400 names. That would repeat the whole field list and drift from it the first time a level is added. Reflection on the exact name keeps the field declarations as the only list. Speed hardly matters here: the callers copy the leaderboard at sign-in, not every frame.

Bounds come from two private constants, LevelCount = 20 and EntryCount = 10. EntryField throws ArgumentOutOfRangeException naming "level" or "entry" when a number falls outside 1 to LevelCount or 1 to EntryCount. Without that check, GetEntry(21, 1) would build "lvl21_1", GetField would return null, and the caller would get a NullReferenceException with no hint of what went wrong. The constants are private and const, and the new members are methods. LitJson's mapper probably reflects only public fields and properties, and XmlSerializer does the same, so neither picks up anything new and the saved JSON keeps the same 400 keys. Unity's serializer also skips methods and constants. I will not add any public property or public static field, because those could appear in LitJson output.

Some comments become false or incomplete and need mending. The header says "no methods", and I will rewrite it to mention the lookup methods and that they take no part in serialization. The level 10 comment will name the new way to loop. The level 11 comment says that adding level 21 means declaring ten new fields in each group. It now also means raising LevelCount, or the new fields would be rejected. The second-group comment about the different naming pattern gains a note that GetSureEntry and SetSureEntry apply that pattern for callers.

For example values: today GetEntry(10, 1) does not exist, and a caller writes data.lvl10_1. Under the new lines it builds "lvl10_1" and returns the same string, null if no key loaded it. GetSureEntry(1, 1) builds exactly "lvl1sure1" and never touches lvl10sure10. SetEntry(3, 0, "x") throws ArgumentOutOfRangeException for "entry" and leaves every field untouched. GetEntry(20, 10) reaches lvl20_10, the last field of the first group.

This also gives the callers a loop. Their indexing puts level N, entry M at (N - 1) * 10 + (M - 1): lvl10_1 pairs with index 90 and lvl10_10 with 99. A nested loop calling SetEntry(level, entry, leaderBoardTxt[(level - 1) * 10 + entry - 1]) could therefore replace the hand-written assignments. That rewrite belongs in the caller and can come later. Every existing line that sets or reads a field directly still compiles and behaves as before, because no field changes.

A test should walk every level from 1 to 20 and every entry from 1 to 10 in both groups. It should set a distinct value through the new setter and check it through both the getter and the matching named field. That proves every built name resolves and that the groups never cross. It should check that level 0, level 21, entry 0 and entry 11 throw. It should also check that serializing a fresh instance with LitJson gives the same keys as before, with no extra members.

@@ -1,12 +1,15 @@
 /*
- * A plain data holder with no methods and 400 public string fields. They form two groups, lvlN_M
- * and lvlNsureM, each holding ten entries for every level from 1 to 20. [Serializable] lets
- * Unity's and .NET's serializers handle it. The class is public and has an implicit parameterless
- * constructor, which XML serialization needs. LitJson's mapper can fill it because it matches
- * public fields to JSON keys by exact name. Any pairing between an lvlN_M entry and the lvlNsureM
- * entry with the same numbers exists only in the code that reads and writes them.
+ * A plain data holder with 400 public string fields, plus methods that look a field up by level
+ * and entry number. The fields form two groups, lvlN_M and lvlNsureM, each holding ten entries for
+ * every level from 1 to 20. [Serializable] lets Unity's and .NET's serializers handle it. The
+ * class is public and has an implicit parameterless constructor, which XML serialization needs.
+ * LitJson's mapper can fill it because it matches public fields to JSON keys by exact name. The
+ * methods and private constants are neither public fields nor properties, so they take no part in
+ * serialization. Any pairing between an lvlN_M entry and the lvlNsureM entry with the same numbers
+ * exists only in the code that reads and writes them.
  */
 using System;
+using System.Reflection;
 using LitJson;
 using UnityEngine;
 using System.Xml.Serialization;
@@ -147,8 +150,8 @@
 
 
     /// <summary>
-    /// Level 10 has its own group of ten. There is no array, so code that loops over levels must
-    /// name each field or look it up by building the name.
+    /// Level 10 has its own group of ten. There is no array; code that loops over levels can use
+    /// GetEntry and SetEntry (or GetSureEntry and SetSureEntry), which build the field name.
     /// </summary>
     public string lvl10_1;
     public string lvl10_2;
@@ -164,7 +167,7 @@
 
     /// <summary>
     /// Levels 11 to 20 follow the same naming. Adding a level 21 means declaring ten new fields in
-    /// each group.
+    /// each group and raising LevelCount.
     /// </summary>
     public string lvl11_1;
     public string lvl11_2;
@@ -300,7 +303,7 @@
     /// <summary>
     /// Second group, level 1. The number goes straight after "sure" with no underscore, unlike
     /// lvl1_1 above, so code that builds names from level and entry numbers needs a different
-    /// pattern for each group.
+    /// pattern for each group. GetSureEntry and SetSureEntry apply this pattern.
     /// </summary>
     public string lvl1sure1;
     public string lvl1sure2;
@@ -576,4 +579,57 @@
     public string lvl20sure9;
     public string lvl20sure10;
 
+    /// <summary>
+    /// Number of levels and of entries per level in each group. Both must match the fields above.
+    /// </summary>
+    private const int LevelCount = 20;
+    private const int EntryCount = 10;
+
+    /// <summary>
+    /// Returns the lvlN_M field for the given level and entry, both counted from 1.
+    /// </summary>
+    public string GetEntry(int level, int entry)
+    {
+        return (string)EntryField(level, entry, false).GetValue(this);
+    }
+
+    /// <summary>
+    /// Sets the lvlN_M field for the given level and entry, both counted from 1.
+    /// </summary>
+    public void SetEntry(int level, int entry, string value)
+    {
+        EntryField(level, entry, false).SetValue(this, value);
+    }
+
+    /// <summary>
+    /// Returns the lvlNsureM field for the given level and entry, both counted from 1.
+    /// </summary>
+    public string GetSureEntry(int level, int entry)
+    {
+        return (string)EntryField(level, entry, true).GetValue(this);
+    }
+
+    /// <summary>
+    /// Sets the lvlNsureM field for the given level and entry, both counted from 1.
+    /// </summary>
+    public void SetSureEntry(int level, int entry, string value)
+    {
+        EntryField(level, entry, true).SetValue(this, value);
+    }
+
+    /// <summary>
+    /// Finds the field by its exact name, using the naming pattern of the chosen group. Throws
+    /// ArgumentOutOfRangeException when level is outside 1 to 20 or entry outside 1 to 10.
+    /// </summary>
+    private static FieldInfo EntryField(int level, int entry, bool sure)
+    {
+        if (level < 1 || level > LevelCount)
+            throw new ArgumentOutOfRangeException("level");
+        if (entry < 1 || entry > EntryCount)
+            throw new ArgumentOutOfRangeException("entry");
+
+        string name = sure ? "lvl" + level + "sure" + entry : "lvl" + level + "_" + entry;
+        return typeof(liderboardText).GetField(name);
+    }
+
 }
